When a line is checked against a collider that has a solid, the answer is only yes or no, and the slightest graze counts the same as a run straight through. Callers need to set, per line collider, how long a stretch inside the solid must be before it counts, and to obtain the stretches that do count, so clashes can be judged and located. The setting must survive a transform, and a negative or NaN length must be refused. Without a setting, results stay as today. Line-against-line checks, and checks started by another collider, are not affected.

The solid branch of Check asks Revit for the parts of the base line inside the other collider's solid and then reduces the answer to SegmentCount > 0. Everything the intersection knows about where those parts lie and how long they are is dropped at that point. A caller learns that something is hit, but not where, and cannot tell a real penetration from a corner that is barely clipped.

The second half of the problem is the threshold. Two lines are compared with a tolerance, Constants.CollisionTolerance, yet a line against a solid has none: any segment at all is a collision. For a routing check, a very short piece at the rim of a duct is often noise, while for another check it may matter. So the limit has to belong to whoever builds the collider, not to a constant in the branch.

I put the limit on the collider itself, as a read-only property set through a second constructor. An extra argument on Check does not work well, because Check is an override with a fixed signature and callers hold colliders as ICollider. A mutable property would let one piece of code change the meaning of a collider that another piece is still using. Setting it at construction matches the way the base line is handed in.

The existing constructor stays and delegates with zero. The program creates line colliders from elements with just a line, and those calls must keep compiling and keep their results. With zero, the comparison segment.Length >= MinInsideLength holds for every piece Revit returns, however short, so the collision answer is the same as SegmentCount > 0 gives now.

Take a base line 10 units long that clips a round collider over 0.005 of its length. Today SegmentCount is 1 and Check returns true. With the default limit the single piece passes and the answer is still true. With a limit of 0.01 the piece is discarded, the list is empty, and Check returns false. A piece of exactly 0.01 is kept, since the limit is inclusive.

Now take a line that meets a bent or hollow solid twice, with pieces of 0.02 and 3. Today that gives true and nothing more. Under a limit of 0.01 the new query returns both pieces as curves with their own end points, and under a limit of 1 it returns only the long one. Check is true in both cases, because one qualifying piece is enough.

I apply the limit to each piece and not to the sum. Summing would let several tiny grazes along a long line add up to a reported clash, although no single place deserves attention. Judging piece by piece also keeps Check and the returned list consistent: Check is true for a solid exactly when the list has something in it. A caller who wants a total can add up the Length of the returned curves.

To guarantee that consistency, both paths go through one private method that takes a Solid. I keep the solid lookup outside it because the two callers differ on a missing solid. The public query treats a null collider or a null solid as having nothing inside and returns an empty list. Check passes on whatever GetSolid returns, so a sectioned collider with no solid still fails loudly there, as it does now, instead of quietly becoming a clean result.

Line against line stays on the LineRelation test. Two crossing lines share a point, which has no length, so applying a positive limit there would make every crossing disappear. I say so next to that case. The query gives an empty list for another line, because a line's GetSolid returns null, so an empty list is not proof that two lines are apart; Check remains the answer for that pair.

CreateTransformed is the place where this would easily go wrong. It builds a fresh collider from the transformed line alone, so a limit set on the source would silently fall back to zero. The program moves line colliders out of linked models by calling CreateTransformed with the link's transform and casting back to LineCollider, which is precisely where a caller would lose the setting. The new collider therefore receives the same limit. I carry the value over unscaled: it is an absolute length, and link transforms are probably rigid anyway.

There is an asymmetry I choose to document and not solve. When another collider runs CheckByRelation against this one, it works from diameters, and the comment in GetCircumdiameter already explains that ours are zero. That route has no knowledge of the limit, so asking the question from the other side can still report a graze. Returning a non-zero diameter to compensate would be wrong, because a diameter widens a shape and says nothing about length along it.

Bad limits deserve a refusal at construction. A negative value would behave like zero and hide a sign mistake. NaN is worse: any comparison with it is false, so every piece would be dropped and the collider would never hit a solid. Both raise ArgumentOutOfRangeException. That needs the System namespace, and the list type needs System.Collections.Generic. One thing still has to be checked in Revit: Check now fetches each piece through GetCurveSegment where it only read the count before, so I want to see that very short pieces come back without trouble.

Tests should pin down the default first: a graze and a full pass both give true with the one-argument constructor. Then a piece just below, exactly at and just above a chosen limit should give false, true and true, with the returned list agreeing each time. A solid crossed twice should yield two curves. A transformed collider should report the same limit as its source, two crossing lines should collide even with a large limit, and the query should return an empty list for null and for another line. Negative and NaN limits should throw.

@@ -1,16 +1,19 @@
 /*
  * A collider with no thickness: a bare segment with zero diameters and no box or solid. It tests
  * against other lines by coplanarity and distance, and against sectioned colliders by cutting its
- * segment with their solid.
+ * segment with their solid. A minimum inside length decides which of the resulting pieces count.
  */
 using Autodesk.Revit.DB;
 using Common;
 using RevitCommon;
+using System;
+using System.Collections.Generic;
 
 namespace Detection
 {
     /// <summary>
-    /// 表示线段碰撞器。
+    /// 表示线段碰撞器。与具有实体的碰撞器检查时，只有位于实体内部且长度不小于
+    /// <see cref="MinInsideLength"/> 的段才视为碰撞。
     /// </summary>
     public sealed class LineCollider : ColliderBase
     {
@@ -19,10 +22,33 @@
         /// </summary>
         /// <param name="line">碰撞器的基线。</param>
         public LineCollider(Line line)
+            : this(line, 0)
+        {
+        }
+
+        /// <summary>
+        /// 初始化 <see cref="LineCollider"/> 类的新实例，并指定视为碰撞的最小内部长度。
+        /// </summary>
+        /// <param name="line">碰撞器的基线。</param>
+        /// <param name="minInsideLength">基线位于实体内部的段视为碰撞所需的最小长度。</param>
+        /// <exception cref="ArgumentOutOfRangeException">最小长度为负数或 NaN。</exception>
+        public LineCollider(Line line, double minInsideLength)
             : base(line)
         {
+            // NaN would fail every comparison and silently drop all segments.
+            if (double.IsNaN(minInsideLength) || minInsideLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("minInsideLength");
+            }
             this.ColliderType = ColliderType.Line;
+            this.MinInsideLength = minInsideLength;
         }
+
+        /// <summary>
+        /// 获取基线位于实体内部的段视为碰撞所需的最小长度，单位与基线一致。
+        /// 默认为 0，即任何段都视为碰撞。
+        /// </summary>
+        public double MinInsideLength { get; private set; }
 
         /// <summary>
         /// 获取碰撞器的外径。
@@ -32,7 +58,8 @@
         {
             // Because both diameters are zero, when another collider runs CheckByRelation against
             // this one, offset and inner reduce to the other's own radii; for a round collider of
-            // diameter 2, offset is 1.
+            // diameter 2, offset is 1. MinInsideLength is a length along the line, not a width, so
+            // it has no part in this value and no effect on checks started by the other collider.
             return 0;
         }
 
@@ -60,7 +87,8 @@
         /// <returns>碰撞器的实体。</returns>
         public override Solid GetSolid()
         {
-            // Returning null leaves GetSolids empty for this collider.
+            // Returning null leaves GetSolids empty for this collider, and makes GetSegmentsInside
+            // of another line return an empty list when it is given this one.
             return null;
         }
 
@@ -76,7 +104,49 @@
             // rejects it.
             var line = this.BaseLine.CreateTransformed(transform) as Line;
             line.AssertNotNull("line");
-            return new LineCollider(line);
+            // The minimum is an absolute length, so it is carried over without scaling.
+            return new LineCollider(line, this.MinInsideLength);
+        }
+
+        /// <summary>
+        /// 获取基线位于另一个碰撞器实体内部的各段，短于 <see cref="MinInsideLength"/> 的段不计入。
+        /// </summary>
+        /// <param name="other">要检查的碰撞器。</param>
+        /// <returns>
+        /// 位于实体内部的各段；如果另一个碰撞器为 null 或没有实体，则为空列表。
+        /// </returns>
+        public IList<Curve> GetSegmentsInside(ICollider other)
+        {
+            var solid = other == null ? null : other.GetSolid();
+            if (solid == null)
+            {
+                return new List<Curve>();
+            }
+            return this.CutBySolid(solid);
+        }
+
+        /// <summary>
+        /// 用实体切割基线，返回位于实体内部且达到最小长度的各段。
+        /// </summary>
+        /// <param name="solid">用于切割的实体。</param>
+        /// <returns>符合条件的各段。</returns>
+        private IList<Curve> CutBySolid(Solid solid)
+        {
+            // CurveSegmentsInside returns the parts of the base line inside the solid.
+            var option = new SolidCurveIntersectionOptions();
+            option.ResultType = SolidCurveIntersectionMode.CurveSegmentsInside;
+            var intersection = solid.IntersectWithCurve(this.BaseLine, option);
+            var segments = new List<Curve>();
+            for (var i = 0; i < intersection.SegmentCount; i++)
+            {
+                var segment = intersection.GetCurveSegment(i);
+                // Each segment is judged alone, so several short grazes never add up to a hit.
+                if (segment.Length >= this.MinInsideLength)
+                {
+                    segments.Add(segment);
+                }
+            }
+            return segments;
         }
 
         /// <summary>
@@ -98,7 +168,8 @@
             {
                 case ColliderType.Line:
                     // Two lines collide only when they lie in one plane and their distance is near
-                    // zero within CollisionTolerance, that is, when they touch or cross.
+                    // zero within CollisionTolerance, that is, when they touch or cross. A crossing
+                    // point has no length, so MinInsideLength does not apply here.
                     var relation = new LineRelation(this.BaseLine, other.BaseLine);
                     return relation.IsCoplanar && relation.Distance.IsAlmostZero(Constants.CollisionTolerance);
                 case ColliderType.Rectangular:
@@ -106,12 +177,9 @@
                 case ColliderType.Oval:
                 case ColliderType.Solid:
                     var solid = other.GetSolid();
-                    // CurveSegmentsInside returns the parts of the base line inside the other
-                    // solid, so any segment means the line passes through it.
-                    var option = new SolidCurveIntersectionOptions();
-                    option.ResultType = SolidCurveIntersectionMode.CurveSegmentsInside;
-                    var intersection = solid.IntersectWithCurve(this.BaseLine, option);
-                    return intersection.SegmentCount > 0;
+                    // One segment inside the other solid that reaches MinInsideLength is enough;
+                    // anything shorter is a graze and does not count.
+                    return this.CutBySolid(solid).Count > 0;
                 default:
                     // Any other collider type gives null, meaning the answer is undecided.
                     return null;
